The round tests lean on a single example for most behaviours. Only DungeonPart_3 checks the round setup on load, and only the success path checks what a finished level saves. Nothing checks that failing a level throws the loot away, or that killing a whole wave leaves the round empty. Each floor completion in the location test goes unchecked. The listener is never shown to accept good commands after bad ones, and only one long pause is tested. I want these gaps covered so that regressions in round flow, saving and session tracking show up, with no existing check relaxed.

The file drives the game through Play.Start, which resets engine statics and the tracking log and then loads a level. Most facts are checked through one example only. LoadingALevelSetsUpTheRound is the only place that checks round setup on load: player at StartPosition, GUIGame present, Time.timeScale of 1, LevelLoaded set, and a map_started event with map "Dungeon 3" and count 1. Nothing shows that any other level sets up the same way. Nothing shows that the map name is built from the location and floor rather than special-cased for one level.

A theory over several multi-part levels closes that gap. The rows are DungeonPart_1, DungeonPart_9, MountainPart_2 and ForestPart_1, all of which the file already loads elsewhere. I avoid hard-coding a map string for each row and compare map_started's map with round.GetLocationName() + " " + round.GetFloorNumber(). For DungeonPart_3 those getters give "Dungeon" and 3 according to the existing facts theory, and the concatenation gives exactly the "Dungeon 3" the first test expects. So the new check is a generalisation of a known value, not a guess. For MountainPart_2 it expects "Mountain 2".

I leave Cave and Tutorial out of that theory on purpose. They have no part number in the scene name, so their map string may not follow the same pattern, and I won't claim one. I also leave out the InvisibleBarrier mesh checks, because only DungeonPart_3 is known to contain that object. GameObject.Find would return null on a level without one and the test would fail for the wrong reason. Because Play.Start clears the log, the theory can also claim that exactly one map_started event exists, using Assert.Single the same way the session test does. It finishes with Play.NoErrors like the first test.

The spawn test stops after one DeathCreature call, going from 4 to 3. What matters for the round is that it ends up empty once every creature dies. So I kill the three survivors too and check that GetCreaturesCount is 0 and GetCreatures is empty. GetCreatures probably hands back the round's own list, so removing from it while enumerating it could throw. I walk a ToArray copy instead, which System.Linq, already imported, provides.

CompletedLevelGivesTheLootAndIsSaved covers the success path thoroughly. A FailLevel call does happen there, but only after CompleteLevel has already saved everything. So the test cannot tell whether failing on its own also saves anything. A separate test should fail a fresh DungeonPart_1 round that holds 25 coins, a Barbarian Helmet and a Boss_Killed event. It then uses the same wipe-and-reload sequence: destroy all objects, zero Coins and Badges, clear Inventory, call GameData.Initialize. After that it checks that nothing came back. Coins should stay 0, the helmet should be absent, and ProcessCountedEvent("Boss_Killed", 1) should return 1 rather than 2. That mirrors the existing test's trick, where 2 proved a saved count of 1. The Dungeon progress should be empty.

I also assert that no map_succes event was tracked and that map_failed names "Dungeon 1". That ties the failure report to the same naming as the success report.

There are edge cases to watch in that test. GetLocationProgress for a location with no completed floors probably returns an empty collection rather than null. That still has to be checked against GameData; if it returned null, Assert.Empty would fail loudly rather than pass silently, which is acceptable. Play.Tracked with a key that was never sent should give an empty collection, since the file already treats its result as a countable collection. I deliberately do not assert the equipment string on the failure event. The value itself is not the point of this test, and the success test already covers the unequipped case.

LocationsOpenWithProgress completes DungeonPart_1 through DungeonPart_9 but only looks at Mountain's Opened flag. Application.LoadLevel does not reset the log, so map_succes events pile up across the loop. After each CompleteLevel, the most recent one should name the floor just finished: "Dungeon 1" on the first pass, "Dungeon 9" on the last. Using Last() instead of an index means a map_succes that Tutorial.Finish might track does not shift the positions. I add that check inside the loop and extend the summary to say so.

The remote command test ends after rejecting two malformed commands. It never shows that the listener still accepts a good command afterwards, or that presents add up rather than overwrite. I append one more present with commandId "4" and soft_currency 50. Today coins sit at 100 at that point, so after this command they should be 150. The coins label should read "150", and badges should stay at 5 because the new command carries no hard_currency.

I put this at the end rather than straight after the first present on purpose. The existing comment says coins "stay at 100 instead of 200" at the rejection step. Moving the accumulation earlier would make that comment and its assertion false. I do not assert anything about AppMetr.Server.Count for the new present, because whether a present tracks an event is not established in the file.

The session test backdates the private _PauseTime by reflection exactly once and expects 2 trackSession events. Two further behaviours are worth pinning. A short pause after a new session must still add nothing, which catches a flag that stays set after the first long pause. A second long pause must add another session. With the new steps the counts run 1 after the first quick pause, 2 after the 16-minute backdate, still 2 after another immediate pause and resume, and 3 after a 30-minute backdate. I use 30 rather than 16 for the last step only to show the threshold is not an exact match on 16. The 30-minute value is well past the 16 minutes the file already proves to be long enough.

Repeating the reflection line twice would be awkward, so I move it into a small private static helper that takes minutes and sets DateTime.Now.AddMinutes(-minutes). The comment about GetField returning null and SetValue throwing on a rename moves with it, since it remains true there. The helper uses the same BindingFlags, NonPublic and Instance, and the same GameManager.Instance target, so the first backdate behaves exactly as before. The summary of the session test gains a sentence about the short pause and the third session.

No existing assertion is removed or loosened. The first test, the facts theory, the success test and the earlier parts of the command and session tests keep every check they had. The only restructuring is the reflection call moving into the helper, with identical arguments for the 16-minute case.

@@ -48,6 +48,31 @@
     }
 
     /// <summary>
+    /// Every multi-part location sets up its round the same way as DungeonPart_3: the player stands
+    /// at the start position, the game GUI is present, time runs, and the single map_started event
+    /// names the location followed by the floor number, just as "Dungeon 3" does.
+    /// </summary>
+    [Theory]
+    [InlineData("DungeonPart_1")]
+    [InlineData("DungeonPart_9")]
+    [InlineData("MountainPart_2")]
+    [InlineData("ForestPart_1")]
+    public void EveryPartedLevelSetsUpTheRound(string level)
+    {
+        Play.Start(level);
+
+        RoundManager round = RoundManager.Instance;
+        Assert.True(round.LevelLoaded);
+        Assert.Equal(round.StartPosition.position, Player.Instance.transform.position);
+        Assert.NotNull(GameObject.Find("GUIGame"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Single(Play.Tracked("map_started"));
+        Assert.Equal(round.GetLocationName() + " " + round.GetFloorNumber(), Play.Tracked("map_started")[0]["map"]);
+        Assert.Equal(1, Play.Tracked("map_started")[0]["count"]);
+        Play.NoErrors();
+    }
+
+    /// <summary>
     /// Each row gives a level, a difficulty, the expected location name, floor number, boss flag,
     /// creature level and loot level. Difficulty is assigned only after the level loads, so these
     /// expectations hold only if the getters read GameData.Difficulty when they are called.
@@ -100,6 +125,13 @@
         round.DeathCreature(dead);
         Assert.Equal(3, round.GetCreaturesCount());
         Assert.DoesNotContain(dead, round.GetCreatures());
+
+        // Killing the three survivors as well leaves the round without creatures. A copy is walked
+        // so that removing creatures does not disturb the enumeration.
+        foreach (Creature creature in round.GetCreatures().ToArray())
+            round.DeathCreature(creature);
+        Assert.Equal(0, round.GetCreaturesCount());
+        Assert.Empty(round.GetCreatures());
     }
 
     /// <summary>
@@ -148,9 +180,43 @@
     }
 
     /// <summary>
+    /// Failing a level that was never completed tracks map_failed and no map_succes, and keeps
+    /// nothing: the collected loot, the completion events and the floor progress are all gone once
+    /// saved state is reloaded.
+    /// </summary>
+    [Fact]
+    public void FailedLevelKeepsNothing()
+    {
+        Play.Start("DungeonPart_1");
+        RoundManager round = RoundManager.Instance;
+        Item.AddItem(round.CollectedLoot, "Coins Pack 1", 25);
+        Item.AddItem(round.CollectedLoot, "Barbarian Helmet", 1);
+        round.CompleteEvents.Add("Boss_Killed");
+
+        round.FailLevel();
+
+        Assert.Empty(Play.Tracked("map_succes"));
+        Assert.Equal("Dungeon 1", Play.Tracked("map_failed")[0]["map"]);
+
+        // The same wipe as in the completion test: whatever survives Initialize must have been
+        // saved. ProcessCountedEvent returning 1 after adding 1 shows Boss_Killed was not saved.
+        foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+            Object.Destroy(go);
+        GameData.Coins = GameData.Badges = 0;
+        GameData.Inventory.Clear();
+        GameData.Initialize();
+
+        Assert.Equal(0, GameData.Coins);
+        Assert.DoesNotContain(GameData.Inventory, item => item.Name == "Barbarian Helmet");
+        Assert.Equal(1, GameData.ProcessCountedEvent("Boss_Killed", 1));
+        Assert.Empty(GameData.GetLocationProgress("Dungeon"));
+    }
+
+    /// <summary>
     /// A fresh menu has the tutorial active, and only the Tutorial location is open. Finishing the
     /// tutorial closes Tutorial and opens Dungeon. Mountain is checked as closed before each of
-    /// DungeonPart_1 to DungeonPart_9 and must be open once the ninth floor is completed.
+    /// DungeonPart_1 to DungeonPart_9 and must be open once the ninth floor is completed. Each
+    /// completion tracks a map_succes event naming the floor just finished.
     /// </summary>
     [Fact]
     public void LocationsOpenWithProgress()
@@ -171,6 +237,8 @@
             Application.LoadLevel("DungeonPart_" + floor);
             Play.Run(0.1f);
             RoundManager.Instance.CompleteLevel();
+            // The log is not reset between these loads, so the newest event is the one to check.
+            Assert.Equal("Dungeon " + floor, Play.Tracked("map_succes").Last()["map"]);
         }
         Assert.True(locations["Mountain"].Opened);
         Assert.False(locations["Village"].Opened);
@@ -207,11 +275,19 @@
         listener.SendMessage("OnAppMetrCommand", "present 100 coins");
         Assert.Equal(100, GameData.Coins);
         Assert.Equal(tracked, AppMetr.Server.Count);
+
+        // A later present with its own commandId is still honoured after the rejected input and
+        // adds to what the first one gave, while badges stay as they were.
+        listener.SendMessage("OnAppMetrCommand", "{\"commandId\":\"4\",\"type\":\"present\",\"properties\":{\"soft_currency\":50}}");
+        Assert.Equal(150, GameData.Coins);
+        Assert.Equal(5, GameData.Badges);
+        Assert.Equal("150", Utils.FindNode(menu.UIInfo.transform, "Coins_Label").GetComponent<UILabel>().text);
     }
 
     /// <summary>
     /// Pausing and resuming right away keeps the single trackSession event from startup. Backdating
-    /// the private _PauseTime by 16 minutes makes the next resume track a second session.
+    /// the private _PauseTime by 16 minutes makes the next resume track a second session. A short
+    /// pause after that adds nothing, and another long pause tracks a third session.
     /// </summary>
     [Fact]
     public void OnlyALongPauseStartsANewSession()
@@ -223,10 +299,27 @@
         Assert.Single(Play.Tracked("trackSession"));
 
         Engine.Pause(true);
+        BackdatePause(16);
+        Engine.Pause(false);
+        Assert.Equal(2, Play.Tracked("trackSession").Count);
+
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.Equal(2, Play.Tracked("trackSession").Count);
+
+        Engine.Pause(true);
+        BackdatePause(30);
+        Engine.Pause(false);
+        Assert.Equal(3, Play.Tracked("trackSession").Count);
+    }
+
+    /// <summary>
+    /// Moves the moment of the current pause the given number of minutes into the past.
+    /// </summary>
+    private static void BackdatePause(int minutes)
+    {
         // The field is reached by its name through reflection, so renaming _PauseTime makes
         // GetField return null and SetValue throw.
-        typeof(GameManager).GetField("_PauseTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameManager.Instance, DateTime.Now.AddMinutes(-16));
-        Engine.Pause(false);
-        Assert.Equal(2, Play.Tracked("trackSession").Count);
+        typeof(GameManager).GetField("_PauseTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameManager.Instance, DateTime.Now.AddMinutes(-minutes));
     }
 }
